Every reset box sends what falls into it to a free shop spawn point first, and uses the backup spawn points only when the shop has none free. That suits a box near the shop, but a box on a far edge of the map still throws the player, vehicle or loose attachment all the way back there. Level designers need a per-box inspector setting that leaves the shop out, so that resets from that box go to a backup spawn point and, failing that, to the player start. Boxes nobody touches must behave as they do today.

There are three kinds of reset here: a vehicle, a loose attachment and a player on foot. Each one opens its search with the same expression, GetShopSpawnPointHolder().GetEmptySpawnPoint(), and moves the object to the result if it is not null. The header comment gives the whole order: a shop spawn point, then a backup one, then the player start spawner's transform. Nothing in that order depends on the box that was hit, so a free shop point always wins.

That is awkward because there can be more than one box. PlayerStartPointSpawner holds a serialized list of Resetbox and loops over it, so a scene can have several, and they probably sit along different edges of the map. Whether the shop is a sensible place to return to depends on where the box is. The choice therefore belongs on the box and not on the spawner or the spawn point manager, where it would apply to all of them at once.

I want a serialized bool, returnToShop, which defaults to true. The shop lookup moves into one small method, FindShopSpawnPoint, which returns null when the setting is off and otherwise returns what the present expression returns. All three resets already treat a null shop result as "none free, carry on", so a box that skips the shop looks to them just like a full shop. The existing fallbacks take over with no new branch in any of the three methods, and the rule cannot drift between vehicles, attachments and players.

I considered reversing the order instead, so that the backup points are tried first and the shop second. That would mean touching the second lookup in each method as well, and a box set that way would still send things to the shop whenever the backups were occupied. A designer who turns the shop off for a box most likely means it, so skipping is easier to predict. An enum naming the first destination would also work, but it adds more choices than the need calls for.

Take a vehicle that falls into a distant box while a shop point is free at (10, 0, 5) and a backup point is free at (200, 0, 40). With the present lines emptySpawnPoint is the shop point and the vehicle lands at (10, 0, 5). With returnToShop off, FindShopSpawnPoint gives null, the search moves on to the backups and the vehicle lands at (200, 0, 40). With returnToShop on, the shop point is returned and the result is (10, 0, 5), as now.

The edge case to keep in mind is a box with the shop off while every backup point is taken. The reset then ends at the player start transform even if the shop has room. That is the intended meaning, but it makes the last fallback easier to reach, and that fallback relies on SetPlayerStartPointSpawner having been called. The header already states this requirement, and it stays there. Existing scenes hold no stored value for the new field, so Unity keeps the initializer and those boxes go on using the shop.

Some comments have to follow the behaviour. The header describes the shop as always tried first, the vehicle reset says it teleports to the shop, and the summary on Show says the same about an attachment. Each of them would be wrong for a box with the setting off, so each has to mention the exception. The field gets a tooltip as well, because the person who changes it works in the inspector and will probably never open the script.

A play mode test should set up one free shop point and one free backup point and run each of the three resets with the setting on and then off, expecting the shop position first and the backup position second. One more case with the setting off and no free backup should end at the player start transform for each kind, while the shop point stays free. That last case is what separates skipping the shop from merely trying it later.

@@ -2,9 +2,9 @@
  * Resets whatever falls into this trigger volume back onto usable ground. A vehicle loses its
  * front and back attachments, is stopped, restored to its starting rigidbody poses and moved to a
  * free spawn point. A loose attachment is hidden, then moved and shown again a few frames later,
- * and a player on foot is moved. Each case tries a shop spawn point, then a backup spawn point,
- * then the player start spawner's transform, so SetPlayerStartPointSpawner must have been called
- * before that last fallback is reached.
+ * and a player on foot is moved. Each case tries a shop spawn point (unless returnToShop is off
+ * for this box), then a backup spawn point, then the player start spawner's transform, so
+ * SetPlayerStartPointSpawner must have been called before that last fallback is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// </summary>
     private PlayerStartPointSpawner playerSpawner;
 
+    /// <summary>
+    /// Set per box in the inspector. When off, resets from this box skip the shop, even if it has
+    /// a free spawn point, and start at the backup spawn points.
+    /// </summary>
+    [Tooltip("Turn off for boxes far from the shop: resets then use the backup spawn points, or the player start if those are full.")]
+    [SerializeField] private bool returnToShop = true;
+
 
 
     private IEnumerator ResetEquipment(PlayerVehicle vehicle) // Softreset
@@ -49,8 +56,8 @@
             vehicle.Rigidbodies[i].transform.localPosition = vehicle.startPositionsRigidbodies[i];
             vehicle.Rigidbodies[i].transform.localRotation = vehicle.startRotationsRigidbodies[i];
         }
-        // Teleport vehicle to the shop
-        EquipmentSpawnPoint emptySpawnPoint = EquipmentSpawnPointManager.GetShopSpawnPointHolder().GetEmptySpawnPoint();
+        // Teleport vehicle to the shop, unless this box skips it
+        EquipmentSpawnPoint emptySpawnPoint = FindShopSpawnPoint();
         if (emptySpawnPoint != null)
         {
             vehicle.transform.position = emptySpawnPoint.transform.position;
@@ -90,7 +97,21 @@
     }
 
     /// <summary>
-    /// Show a piece of equipment, and tries to teleport it to the shop.
+    /// Finds a free spawn point at the shop. Returns null when the shop is full and also when this
+    /// box skips the shop, so callers carry on with their fallbacks in both cases.
+    /// </summary>
+    private EquipmentSpawnPoint FindShopSpawnPoint()
+    {
+        if (!returnToShop)
+        {
+            return null;
+        }
+        return EquipmentSpawnPointManager.GetShopSpawnPointHolder().GetEmptySpawnPoint();
+    }
+
+    /// <summary>
+    /// Show a piece of equipment, and tries to teleport it to the shop, or to a backup spawn point
+    /// when this box skips the shop.
     /// </summary>
     public IEnumerator Show(VehicleAttachment attachment)
     {
@@ -101,7 +122,7 @@
         }
         yield return null;
         // Try to find a spawn point for the attachment
-        EquipmentSpawnPoint spawnPoint = EquipmentSpawnPointManager.GetShopSpawnPointHolder().GetEmptySpawnPoint();
+        EquipmentSpawnPoint spawnPoint = FindShopSpawnPoint();
         if (spawnPoint != null)
         {
             StartCoroutine(TeleportAttachmentDelay(attachment, spawnPoint.transform));
@@ -159,7 +180,7 @@
     {
         Debug.Log("Reset player!");
         // 1. Find spawn position
-        EquipmentSpawnPoint spawnPoint = EquipmentSpawnPointManager.GetShopSpawnPointHolder().GetEmptySpawnPoint();
+        EquipmentSpawnPoint spawnPoint = FindShopSpawnPoint();
         if (spawnPoint != null)
         {
             player.transform.position = spawnPoint.transform.position;
